RenderShow fixes its render texture, the part of it shown and the camera's projection when the camera is first built. After a window resize or rotation the avatar is drawn from a texture sized for the old screen, and later changes to viewHeight, aspectRatio or orthographic are ignored or only half applied. A view that is already built should follow the current screen size and those three settings while an avatar is shown, and again when it is re-shown. Dragging a window edge must not reallocate the texture every frame, and the widget's own scale should stay as it is.

The texture size and the crop that place the avatar's picture on the widget are computed inside Render, in a block guarded by `_renderCamera == null`. That block reads Screen.width, Screen.height, viewHeight and aspectRatio, turns them into a texture size and a uvRect, and never runs again once the camera exists. The numbers are therefore a snapshot of the moment the first avatar was ready, although every input to them can change later. Adaptation is sitting there empty, which is the natural home for the missing step.

The simplest example is a window going from 1280x720 to 1920x1080 with viewHeight 1 and aspectRatio 0.75. At build time height is 720, width is 540, both factors are at most 1, so the texture is 1280x720 and the uvRect has x about 0.289 and width about 0.422. After the resize the present lines leave that texture alone, so 720 rows are stretched over a view that wants 1080. With the new lines the texture becomes 1920x1080 and the uvRect comes out the same, because both factors depend only on proportions here.

A settings change shows the other half. On 1920x1080 with aspectRatio 0.75, moving viewHeight from 1 to 0.5 does nothing today. Under the new lines height is 540 and width 405, the factors are about 0.211 and 0.5, and the uvRect becomes x about 0.395, width about 0.211, height 0.5. The texture stays 1920x1080, so there is nothing to allocate and the crop can change in the same frame.

Projection is worse than ignored, because it is half followed. LateUpdate branches on the public orthographic field and writes either orthographicSize or fieldOfView, but the camera's own orthographic flag and near plane are only written in Render. Setting orthographic to false after the build means LateUpdate feeds a field of view to a camera that is still orthographic, and cameraSize stops having effect too. ShopBaseView sets orthographic to false and then uses field of view values of 45, 35 and 38, so the order in which a view does these things should not matter.

The near plane has to move with the flag. Render picks -2 for orthographic and 0.01 for perspective, and a perspective camera with a negative near plane is not usable. I put the flag, the near plane and the matching size or angle into one method, ApplyProjection, and call it both at build time and from LateUpdate. The flag is written before the near plane, which keeps the order Render uses now.

For the texture I separate the arithmetic from the allocation. CalculateLayout holds the same formulas, including the rule that checks width before height when the view exceeds the screen, and returns a small struct with the pixel size and the uvRect. ApplyLayout puts such a struct into effect. Render uses both, so a first build gets the same size and crop as before, and a later adaptation cannot drift from what a fresh build would give.

I considered turning the public fields into properties that trigger a rebuild. That would catch settings but not the screen, and these are plain public fields that prefabs probably store, so changing their shape risks losing saved values. Comparing against the last applied layout once per LateUpdate is a handful of arithmetic operations and covers the screen and the settings in one place.

Another tempting route is to clear the camera and let Render run again. It would work, but it throws away a GameObject for what is only a texture swap, and the old camera would need destroying as well. Keeping the camera and replacing only its target is smaller and leaves the culling mask alone.

Dragging a window edge can change the screen size on every frame, and each change would mean a fresh screen-sized texture with a 24-bit depth buffer. So a new pixel size has to hold for a quarter of a second before it is applied; if it changes again, the wait restarts. I measure that with Time.realtimeSinceStartup so a paused time scale does not block it. During the wait both the old texture and the old uvRect stay, because a crop meant for the new size would not match the old texture.

There are two moments when waiting makes no sense: when an avatar is assigned to a view whose camera already exists, and when the component is enabled again. Many views set avatar to null and presumably assign another one later, and the screen may have changed in between. LateUpdate does nothing for the view while the avatar is null, so the setter and OnEnable adapt immediately, before the camera is switched on, and the view does not come back with a stale texture.

Replacing the texture needs some care over order. The new one is assigned to the camera and to the UITexture first, and only then is the old one released and destroyed, so neither of them holds a released target. Destroying it matters as well as releasing it: Release frees the video memory, but the RenderTexture object would otherwise linger for each resize until unused assets are unloaded.

A minimised window may report a screen of zero width or height. Dividing by that gives useless factors and a texture that cannot be created, so Adaptation simply keeps the last layout until a real size is back. Rotating with a wide view is the other case to watch. With aspectRatio 1.5 and viewHeight 1, going from 1920x1080 to 1080x1920 makes the width factor about 2.667, so the texture becomes 2880x5120 and the uvRect height 0.375. The framing changes, but it is exactly what a view built on that screen gets, and I do not want a second rule here.

The widget's scale is deliberately outside this. MakePixelPerfect clears its flag and owns the transform, and rescaling from LateUpdate would fight any caller that has sized the widget itself. If someone sets the flag and calls it again, it may write a new aspectRatio, and the crop now follows that value. A caller that changes aspectRatio alone has to size the widget too, or the picture will be stretched, so the field's comment should say so.

A test should pin down the build values first: 1920x1080, viewHeight 1 and aspectRatio 0.75 still give a 1920x1080 texture with the crop above. Then it should check that halving viewHeight changes the uvRect without replacing the texture, that a size change that keeps moving allocates nothing until it rests, and that re-assigning an avatar after a resize adapts at once. Finally, toggling orthographic both ways should flip the camera's flag and move the near plane between -2 and 0.01.

@@ -5,7 +5,9 @@
  * all instances. With lockLayer set, every instance uses the base layer; otherwise each takes the
  * lowest free layer above it and gives it back in RemoveAvatar or OnDestroy. Render builds the
  * camera once, MakePixelPerfect sizes the widget once, and LateUpdate keeps the camera on the
- * avatar each frame.
+ * avatar each frame. LateUpdate also carries later changes of the screen size, viewHeight,
+ * aspectRatio and orthographic over to the camera and its texture; a new texture size is only
+ * applied once it has stopped changing for a moment.
  */
 using UnityEngine;
 
@@ -33,6 +35,41 @@
         /// </summary>
         public int currentLayer = -1;
         public bool makePixelPerfect = true;
+
+        /// <summary>
+        /// Seconds a new texture size must hold before the texture is replaced, so that dragging a
+        /// window edge does not allocate a texture on every frame.
+        /// </summary>
+        public const float settleTime = 0.25f;
+        /// <summary>
+        /// The layout the present texture and uvRect were made from.
+        /// </summary>
+        public ViewLayout layout;
+        /// <summary>
+        /// The layout that is waiting to settle; only meaningful while resizePending is set.
+        /// </summary>
+        public ViewLayout pendingLayout;
+        public bool resizePending = false;
+        /// <summary>
+        /// Real time at which pendingLayout was first seen.
+        /// </summary>
+        public float pendingSince = 0f;
+    }
+
+    /// <summary>
+    /// Pixel size of the render texture and the part of it that the widget shows. Both come from
+    /// the same screen size and view settings, so they are always applied together.
+    /// </summary>
+    private struct ViewLayout
+    {
+        public int textureWidth;
+        public int textureHeight;
+        public Rect uvRect;
+
+        public bool SameTextureSize(ViewLayout other)
+        {
+            return textureWidth == other.textureWidth && textureHeight == other.textureHeight;
+        }
     }
     [SerializeField]
     private GameObject _avatar;
@@ -61,6 +98,9 @@
                     else
                     {
                         _uiTexture.enabled = true;
+                        // The screen or the view settings may have changed while nothing was
+                        // shown, so the texture is brought up to date without waiting.
+                        Adaptation(true);
                         // The mask is 2 to the power of the layer; for example, layer 22 gives
                         // 4194304, so only that layer is drawn.
                         _renderCamera.cullingMask = (int)Mathf.Pow(2, currentLayer);
@@ -125,6 +165,7 @@
     }
     /// <summary>
     /// 是否正交
+    /// Can be changed at any time; LateUpdate switches the camera's projection and near plane.
     /// </summary>
     public bool orthographic = true;
     public float zoom = 1.0f;
@@ -142,6 +183,8 @@
     public float viewHeight = 1.0f;
     /// <summary>
     /// 当前UI的宽高比
+    /// Like viewHeight it can be changed at any time and the shown part of the texture follows.
+    /// The widget's own scale does not, so a caller that changes the ratio sizes the widget too.
     /// </summary>
     public float aspectRatio = 1.0f;
     /// <summary>
@@ -211,14 +254,8 @@
     {
         if (_avatar != null)          // 将摄影机对准人物
         {
-            if (orthographic)
-            {
-                _renderCamera.orthographicSize = cameraSize;
-            }
-            else
-            {
-                _renderCamera.fieldOfView = cameraFieldOfView;
-            }
+            Adaptation(false);
+            ApplyProjection();
             _renderCamera.transform.position = _avatar.transform.position + avatarOffset;
             // Only the root's layer is compared each frame; if it has moved off the render layer,
             // the hierarchy is moved back.
@@ -253,6 +290,8 @@
         }
         if (_renderCamera != null && _avatar != null)
         {
+            // LateUpdate did not run while disabled, so catch up before the camera draws again.
+            Adaptation(true);
             _renderCamera.enabled = true;
         }
     }
@@ -293,10 +332,6 @@
     {
         if (_renderCamera == null && _avatar != null)
         {
-            // Height is viewHeight times the screen height, and width follows from aspectRatio.
-            int height = (int)(Screen.height * viewHeight);
-            int width = (int)(height * aspectRatio);
-
             // 新建摄影机，用于将人物图像投影到rendertexture中
 
             _renderCamera = new GameObject("RenderCamera", typeof(Camera)).GetComponent<Camera>();
@@ -304,39 +339,93 @@
             _renderCamera.backgroundColor = Color.clear;
             _renderCamera.cullingMask = (int)Mathf.Pow(2, currentLayer);     // 设置cullingMask，只拍摄人物的layer
             _renderCamera.transform.parent = transform;
-            _renderCamera.orthographic = this.orthographic;
+            _renderCamera.farClipPlane = 20f;                  // 设置摄影机远点
+            ApplyProjection();
+
+            // 激活uitexture，并将uitexture的主贴图设置为摄影机的输出对象
+
+            _uiTexture.enabled = true;
+            ApplyLayout(CalculateLayout());
+        }
+    }
+
+    /// <summary>
+    /// Works out the texture size and the shown part of it for the present screen size, viewHeight
+    /// and aspectRatio. Nothing is changed here.
+    /// </summary>
+    ViewLayout CalculateLayout()
+    {
+        // Height is viewHeight times the screen height, and width follows from aspectRatio.
+        int height = (int)(Screen.height * viewHeight);
+        int width = (int)(height * aspectRatio);
+
+        float wfactor = width * 1f / Screen.width;
+        float hfactor = height * 1f / Screen.height;
+        // The texture matches the screen unless the view is wider or taller than it; in that
+        // case it is scaled up by that factor, with width checked first.
+        float bigger = wfactor > 1f ? wfactor : hfactor > 1f ? hfactor : 1f;
+        Vector2 factor = new Vector2(wfactor / bigger, hfactor / bigger);
+
+        ViewLayout layout = new ViewLayout();
+        layout.textureWidth = (int)(Screen.width * bigger);
+        layout.textureHeight = (int)(Screen.height * bigger);
+        // Shows only the part of the texture that matches the view, centred horizontally and
+        // starting at the bottom. Example on 1920x1080 with viewHeight 1 and aspectRatio 0.75:
+        // width 810, wfactor 0.421875, hfactor 1 and bigger 1 give a 1920x1080 texture with
+        // uvRect x 0.289, width 0.422 and height 1.
+        layout.uvRect = new Rect((1f - factor.x) * 0.5f, 0f, factor.x, factor.y);
+        return layout;
+    }
+
+    /// <summary>
+    /// Puts a layout into effect. The texture is only replaced when its pixel size differs from
+    /// the present one; otherwise just the shown part changes.
+    /// </summary>
+    void ApplyLayout(ViewLayout layout)
+    {
+        if (_renderTexture == null || !layout.SameTextureSize(_renderData.layout))
+        {
+            RenderTexture previous = _renderTexture;
+            // 创建rendertexture,并将其设置为摄影机的输出对象
+            _renderTexture = new RenderTexture(layout.textureWidth, layout.textureHeight, 24);
+            _renderTexture.name = "RenderTexture";
+            _renderCamera.targetTexture = _renderTexture;
+            _uiTexture.mainTexture = _renderTexture;
+            // The old texture goes last, when neither the camera nor the widget uses it any more.
+            if (previous != null)
+            {
+                previous.Release();
+                Destroy(previous);
+            }
+        }
+        _uiTexture.uvRect = layout.uvRect;
+        _renderData.layout = layout;
+        _renderData.resizePending = false;
+    }
+
+    /// <summary>
+    /// Gives the camera the chosen projection with the near plane that belongs to it, and the size
+    /// or the angle that the projection uses.
+    /// </summary>
+    void ApplyProjection()
+    {
+        _renderCamera.orthographic = orthographic;
+        _renderCamera.nearClipPlane = orthographic ? -2f : 0.01f;     // 设置摄影机近点
+        if (orthographic)
+        {
             _renderCamera.orthographicSize = cameraSize;                   // 设置正交摄影机高度
-            _renderCamera.nearClipPlane = orthographic ? -2f : 0.01f;     // 设置摄影机近点
-            _renderCamera.farClipPlane = 20f;                  // 设置摄影机远点
-            _renderCamera.fieldOfView = 45f;
-
-            float wfactor = width * 1f / Screen.width;
-            float hfactor = height * 1f / Screen.height;
-            // The texture matches the screen unless the view is wider or taller than it; in that
-            // case it is scaled up by that factor, with width checked first.
-            float bigger = wfactor > 1f ? wfactor : hfactor > 1f ? hfactor : 1f;
-            // 创建rendertexture,并将其设置为摄影机的输出对象
-            _renderTexture = new RenderTexture((int)(Screen.width * bigger), (int)(Screen.height * bigger), 24);
-            _renderCamera.targetTexture = _renderTexture;
-            _renderTexture.name = "RenderTexture";
-
-            // 激活uitexture，并将uitexture的主贴图设置为摄影机的输出对象
-
-            _uiTexture.enabled = true;
-            _uiTexture.mainTexture = _renderTexture;
-            Vector2 factor = new Vector2(wfactor / bigger, hfactor / bigger);
-            // Shows only the part of the texture that matches the view, centred horizontally and
-            // starting at the bottom. Example on 1920x1080 with viewHeight 1 and aspectRatio 0.75:
-            // width 810, wfactor 0.421875, hfactor 1 and bigger 1 give a 1920x1080 texture with
-            // uvRect x 0.289, width 0.422 and height 1.
-            _uiTexture.uvRect = new Rect((1f - factor.x) * 0.5f, 0f, factor.x, factor.y);
+        }
+        else
+        {
+            _renderCamera.fieldOfView = cameraFieldOfView;
         }
     }
     /// <summary>
     /// Sizes the widget only from axes that still read 1. Example with viewHeight 1, aspectRatio
     /// 1.5, zoom 1 and lossy x 0.005: x becomes 1.5*2/0.005 = 600, then y becomes 600/1.5 = 400,
     /// and aspectRatio stays 1.5. If one axis is already set, the other is derived from it through
-    /// aspectRatio. The flag is cleared, so later calls return at once.
+    /// aspectRatio. The flag is cleared, so later calls return at once. If the flag is set again
+    /// and a call changes aspectRatio, the shown part of the texture follows in LateUpdate.
     /// </summary>
     public void MakePixelPerfect()
     {
@@ -375,9 +464,46 @@
         makePixelPerfect = false;
     }
 
-    void Adaptation()
-    {
-
+    /// <summary>
+    /// Brings the texture and uvRect in line with the present screen size and view settings. A
+    /// change that keeps the texture size is applied at once. A new texture size has to hold for
+    /// settleTime first, unless immediate is set; until then the old texture and the uvRect that
+    /// belongs to it both stay in use.
+    /// </summary>
+    void Adaptation(bool immediate)
+    {
+        // A minimised window can report an empty screen; the last layout is kept until it is back.
+        if (_renderCamera == null || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        ViewLayout layout = CalculateLayout();
+        bool sameSize = layout.SameTextureSize(_renderData.layout);
+        if (sameSize && layout.uvRect == _renderData.layout.uvRect)
+        {
+            // Also reached when the screen returns to its old size before the wait is over.
+            _renderData.resizePending = false;
+            return;
+        }
+        if (immediate || sameSize)
+        {
+            ApplyLayout(layout);
+            return;
+        }
+
+        // Every further change of the size starts the wait again.
+        if (!_renderData.resizePending || !layout.SameTextureSize(_renderData.pendingLayout))
+        {
+            _renderData.pendingLayout = layout;
+            _renderData.pendingSince = Time.realtimeSinceStartup;
+            _renderData.resizePending = true;
+            return;
+        }
+        if (Time.realtimeSinceStartup - _renderData.pendingSince >= RenderData.settleTime)
+        {
+            ApplyLayout(layout);
+        }
     }
 
 }
